Choosing items for price labels always starts from scratch. Whatever is ticked in the selection window takes the place of the items already chosen, so a user who forgot one item, or who opened the page for a single item and wants a few more, has to find and tick everything again. Provide a setting the page can bind to that makes a new selection extend the current choice. An item already chosen must not be counted or listed twice. The setting is off by default, and selecting then works exactly as it does today.

When the selection window is confirmed, the select command assigns the ticked ids straight to Ids, sets Total from that list and passes the same list to LoadItems. Nothing reads the previous value of Ids first, so the earlier choice is lost at that assignment. The comment above it says as much. That is a reasonable default, but it makes a choice built up in several steps impossible: each visit to the window has to contain everything.

The page that owns this view model makes the gap easier to hit. When it is opened for one item, it sets Total to 1, calls LoadItem and stores a one-element list in Ids. The user then starts with one item already chosen, and the natural next step, picking a few more to print alongside it, throws that item away unless it is ticked again.

I want a boolean property on the view model, AddToChoice, that the select command honours. A second command for adding would also work, but it would open the same window and need the same cancel path, error toast and log entry, so I would either duplicate that body or restructure it for one differing assignment. I also considered using the command parameter, but a magic value passed from markup is harder to discover than a named property. A plain auto property is enough, because only the page is expected to change it and nothing in the view model sets it. The default of false keeps the present replacement behaviour for a page that does not bind it.

The combining step goes into a small method, CombineChoice, which takes the ticked ids and returns the ids that should be chosen. With the option off it hands the ticked list back untouched, so even its order and any repeats stay as they are today. With the option on it returns the union of Ids and the ticked list. Union keeps the first occurrence of each value in order, so earlier items stay in front, new ones follow, and an item ticked again appears only once. Simple concatenation would give a second entry for a re-ticked item, which would inflate Total and show the item twice.

Take Ids holding 7 and 12, with the user ticking only 30. Under the present lines Ids becomes 30 alone and Total becomes 1. With the option on, Ids becomes 7, 12, 30 and Total becomes 3; with it off, the result is still 30 and 1. If Ids holds 7 and the user ticks 9 and then 7, today's result is 9, 7. With the option on it is 7, 9, and Total is 2 rather than 3.

Some edges need care. Ids has a public setter, so it can be null; today the select command simply overwrites that, and adding should not fail where replacing succeeds, so a null Ids counts as no earlier choice. If the window can be confirmed with nothing ticked, the present code empties the choice, while adding leaves the same distinct ids in place. Cancelling still returns before any of this runs. To start over, the user turns the option off and selects again, so I see no need for a separate clearing action.

Total and the list passed to LoadItems are both taken from Ids after the assignment, so they follow the combined choice without further work. The summary at the top of the file describes how the select command stores the ids and has to mention both modes, as does the comment at the assignment. The page still needs a control bound to the new property before users can reach it; until then nothing changes for them.

A test should pin down CombineChoice directly, since going through the command opens a window. I make it internal, like LoadItem, though a test project probably needs access to internals granted. The cases worth fixing are the option off returning exactly the ticked ids, the option on with separate ids, the option on with an overlap keeping the earlier order, and a null Ids. A fresh view model should also have the option off.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose items and print price labels for them. The select command opens
- * ItemSelectWindow, stores the ticked ids in Ids and Total, and fills Items through LoadItems for
- * display. The print command reads the items again by Ids, finds the store's label printer and
+ * ItemSelectWindow, stores the ticked ids in Ids and Total, in place of the earlier choice or
+ * joined to it as AddToChoice says, and fills Items through LoadItems for display. The print
+ * command reads the items again by Ids, finds the store's label printer and
  * builds one label per item, sized from that printer. It then prints each label Copies times. Both
  * commands turn any exception into an error toast and a log entry, so a failure never leaves the
  * page.
@@ -48,6 +49,12 @@
         /// </summary>
         public List<int> Ids { get; set; }
 
+        /// <summary>
+        /// Whether the items ticked in the selection window are added to the ones already chosen.
+        /// Off by default: the ticked items then replace the earlier choice.
+        /// </summary>
+        public bool AddToChoice { get; set; }
+
         public ObservableCollection<Item> Items { get; set; }
 
         /// <summary>
@@ -76,8 +83,9 @@
                     if (window.ShowDialog() != true)
                         return;
 
-                    // The ticked items replace the earlier choice.
-                    Ids = window.SelectedItems.Select(i => i.ItemId).ToList();
+                    // The ticked items replace the earlier choice, or join it when AddToChoice is
+                    // on; Total and Items follow the combined ids.
+                    Ids = CombineChoice(window.SelectedItems.Select(i => i.ItemId).ToList());
                     Total = Ids.Count;
                     LoadItems(Ids);
                 }
@@ -185,6 +193,22 @@
             LoadItems(new List<int> { id });
         }
 
+        /// <summary>
+        /// Gives the ids that are chosen once the ticked ones come in: the ticked ids alone, or
+        /// the earlier choice followed by the newly ticked ids when AddToChoice is on.
+        /// </summary>
+        internal List<int> CombineChoice(List<int> ticked)
+        {
+            // Ids can be set from outside; null counts as no earlier choice.
+            if (!AddToChoice || Ids == null)
+                return ticked;
+
+            // Union keeps the first of equal ids, so an item ticked again stays at its earlier
+            // place and is not counted or listed twice. For example, 7 chosen before and 9 and 7
+            // ticked now give 7, 9.
+            return Ids.Union(ticked).ToList();
+        }
+
         private void LoadItems(List<int> ids)
         {
             var items = new List<Item>();
